Distinct is meant to strip overlapping lines, but what it returns depends on the order of the input. A line dropped for overlapping an earlier one is forgotten, so a later line that overlaps only the dropped one stays in the result. The same geometry in another order gives a different set. A list holding the same line object twice fails with an exception. Every line that overlaps any other line in the input should be left out, whatever the order, repeated objects included. Surviving lines should keep their input order, and the signature should stay as it is.

Distinct keeps two collections as it goes: an R-tree of lines to search and distinctList, which becomes the result. When a line matches something in the tree, the matches are taken out of distinctList and the loop continues, so the new line reaches neither collection. The earlier partner stays searchable, but the newcomer vanishes. That asymmetry is the whole cause: a later line is compared with the earlier lines that matched nothing on arrival, not with all earlier lines.

Three lines on the X axis show it. Let A run from (0,0,0) to (1,0,0), B from (0,0,0) to (2,0,0) and C from (1,0,0) to (2,0,0). In the order A, B, C, A is stored, then B matches A, so A leaves the list and B is never stored. C is tested against A only, and its end at (2,0,0) is off A, assuming IsPointOnCurve respects segment ends, as it probably does. The result is C alone. In the order B, A, C, both A and C match B, and the result is empty.

The rule I want is simple to state: a line survives only if it overlaps no other line in the input. To get there, every line goes into the tree whether or not it matched, and each match marks both partners in a bool array indexed by position. The result is the input filtered by unmarked positions. For A, B, C, the second step marks A and B, then C finds B and is marked too, so the result is empty, the same as for B, A, C.

A smaller fix would be to add the line to the tree just before the continue and leave the rest alone. That cures the three-line example, but it keeps the list rebuild through Except on every match, and it still identifies lines by object. Storing positions avoids both: marking is a plain array write, and two entries that happen to be the same object remain two entries. I also considered filling the tree completely and querying it in a second pass, but then each line finds itself and every pair is tested twice. Querying before adding compares each pair at most once and needs no self-check.

The repeated object needs one more correction, in CurveInclude. It picks the smaller line by taking a two-element list and excluding the bigger one. If both arguments are the same object, nothing is left and First throws an InvalidOperationException. So a list such as [A, A] fails today on the second element. Choosing both lines from the one length comparison gives A as bigger and A as smaller, its endpoints should lie on itself, and both positions are marked. That agrees with how two separate but coincident lines are treated: neither survives.

The length comparison itself stays strict, so with equal lengths currentCurve still counts as the bigger one. The arguments also keep their roles, the later line first and the earlier one second. For equal lengths, reversing the input swaps which line supplies the endpoints, so a pair sitting right at the edge of whatever tolerance IsPointOnCurve uses could in principle answer differently. I accept that, because it concerns the point test and not the bookkeeping I am repairing.

Callers will notice a difference only where an overlap used to be missed, and such lists now come back shorter, or where a repeated object used to throw. EdgeCollector passes the lines of a mesh and casts the result to Curve, so it probably relies on shared edges cancelling out, and the stricter rule suits that purpose. The returned value is still a list in input order. The tree now holds matched lines as well, so it grows somewhat, in exchange for no longer rebuilding the result list on each match.

Tests should run A, B and C through all their orders and expect an empty result each time. Three coincident lines should also give nothing, [A, A] should return an empty list without throwing, and a set of separate lines should come back complete and in its original order. A mixed case, with one isolated line placed between two overlapping ones, would pin down that marks land on the right positions.

@@ -2,7 +2,7 @@
  * Removes overlapping Revit lines from a list. An R-tree of padded bounding boxes finds nearby
  * candidates cheaply, and an exact check then tests whether one line's endpoints lie on the other.
  * Distinct walks the input once, calling GetRectangleFromLine for the lookup and CurveInclude for
- * the test.
+ * the test, and marks both lines of each overlapping pair. Only unmarked lines are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,32 +14,35 @@
 public partial class RTreeLineComparer
 {
     /// <summary>
-    /// When a line overlaps any kept line, both it and those kept lines leave the result. The
-    /// matched lines stay in the tree, so later lines can still match them, and the input order
-    /// affects the output.
+    /// Returns the lines that overlap no other line of the input, in their input order. Both lines
+    /// of an overlapping pair are left out, even when one of them already matched another line, so
+    /// the input order does not decide which lines survive. An instance that occurs twice in the
+    /// input overlaps itself and is left out as well.
     /// </summary>
     public static IList<Line> Distinct(IList<Line> curveList, Document doc)
     {
-        RTree<Line> tree = new();
-        List<Line> distinctList = new();
-        
-        foreach (var curve in curveList)
+        // The tree holds positions in curveList, so a repeated instance stays a separate entry.
+        RTree<int> tree = new();
+        var overlapping = new bool[curveList.Count];
+
+        for (var i = 0; i < curveList.Count; i++)
         {
+            Line curve = curveList[i];
             Rectangle envelope = GetRectangleFromLine(curve);
 
-            var res = tree.Contains(envelope).Union(tree.Intersects(envelope)).ToList().Where(c => CurveInclude(curve, c)).ToList();
-            
-            if (res.Any())
+            var matches = tree.Contains(envelope).Union(tree.Intersects(envelope)).ToList().Where(m => CurveInclude(curve, curveList[m])).ToList();
+
+            foreach (var match in matches)
             {
-                distinctList = distinctList.Except(res).ToList();
-                continue;
+                overlapping[match] = true;
+                overlapping[i] = true;
             }
-            
-            tree.Add(envelope, curve);
-            distinctList.Add(curve);
+
+            // Matched lines are added too, so that later lines are compared with all earlier ones.
+            tree.Add(envelope, i);
         }
 
-        return distinctList;
+        return curveList.Where((_, index) => !overlapping[index]).ToList();
     }
 
     private static Rectangle GetRectangleFromLine(Line line)
@@ -60,8 +63,9 @@
     {
         // With equal lengths, currentCurve counts as the bigger one. The result is true only when
         // both endpoints of the shorter line pass IsPointOnCurve against the longer.
-        Line biggerCurve = curve.Length > currentCurve.Length ? curve : currentCurve;
-        Line smallerCurve = new List<Line> { curve, currentCurve }.Except(new List<Line>{ biggerCurve }).First();
+        bool curveIsBigger = curve.Length > currentCurve.Length;
+        Line biggerCurve = curveIsBigger ? curve : currentCurve;
+        Line smallerCurve = curveIsBigger ? currentCurve : curve;
         return Enumerable.Range(0, 2).Select(smallerCurve.GetEndPoint).ToList().All(point => IsPointOnCurve(biggerCurve, point));
     }
 }
